MacProxies can say that a proxy is switched on for FTP, Gopher, HTTP, HTTPS, RTSP or SOCKS, but not which proxy that is. A scanned Mac whose HTTP flag is on looks the same whether its traffic goes to the approved proxy or to an unknown one, and that is usually the first thing a reader of the scan wants to know. Please let the record hold the proxy server for each of the six protocols, port included where known, kept as plain text like the flags. Existing members must keep working as they do, and an unset server must read as null.

The class is a plain record of one set of proxy settings. Its header lists what it holds: a configuration method, per-protocol enable flags, passive FTP and auto discovery flags, a simple hostname exclusion flag and a list of exceptions. Everything per-protocol in that list is an on or off statement. Nothing in it says where the traffic goes once a proxy is on.

That is a real gap for a scan model. Take a Mac with an HTTP proxy on port 3128. A collector can assign "Yes" to HTTPEnable, and then it has no member for the server itself. A reader gets back "Yes" and nothing more. Two machines pointing at entirely different proxies yield identical records, so a comparison between them finds no difference.

What I want is one more piece of text per protocol, next to the flag it belongs to. With the same machine, a collector assigns "Yes" to HTTPEnable and "proxyhost:3128" to HTTPProxyServer, and a reader gets both strings back unchanged. If the collector never learns the server, HTTPProxyServer reads as null while HTTPEnable still reads as "Yes", which is an honest account of what is known.

I considered separate host and port members. That doubles the surface to twelve new properties for a value that people nearly always read as one unit, and it creates half-filled states such as a port without a host. One string with the port after a colon covers the need. The cost is that a consumer wanting only the port has to split the text, and the comment on the first new property states the form so that this is predictable.

I also considered a small type holding the flag and the server together, or a dictionary keyed by protocol. Either would be tidier in a fresh design, but the enable flags are already public string properties on this class, and MacNetwork exposes a MacProxies through its Proxies property, so callers probably read the flags directly from there. Moving them would break that for no gain in information. Flat properties beside the existing ones add the data without disturbing anyone.

The type should be string, for the reason the header already gives for the flags: values are stored exactly as assigned, and null means only that nothing was set. Parsing the server into a Uri or an endpoint would force a decision about malformed or unusual values at the moment of recording. A scanner ought to report what the machine says, including an odd value, and leave judgement to whoever reads the result.

For naming, HTTPServer would be the shortest choice, but it reads like a web server running on the Mac. HTTPProxyServer removes that doubt, and the same suffix works for all six protocols. The prefixes keep the capitalisation of the flags, so FTPEnable pairs with FTPProxyServer and SOCKSEnable with SOCKSProxyServer. The fields follow the lower-case form already used by socksEnable.

Placement matters a little too. I put each server property directly after its own enable flag instead of gathering all six at the end, because the pair is what a reader looks for. The backing fields can sit together after socksEnable, each with the same DebuggerBrowsable attribute, so that a debugger shows each new value once under its property and not a second time under the field.

The flag and the server must stay independent. It is tempting to return null from the server property when the flag is off, or to treat a recorded server as proof that the proxy is enabled. Both would be wrong: a system can keep a server configured while the proxy is switched off, and that remembered setting is worth recording. So the setters only store and the getters only return, with no cross-checks.

The empty string deserves a thought. If a collector assigns an empty string because the setting exists but is blank, the record keeps it as an empty string and does not turn it into null. That preserves the difference between a blank setting and one nobody set, in line with storing values exactly as assigned.

Two comments stop being accurate once the servers exist. The header says that all flags are strings and lists the contents without servers, so it has to mention them and extend the null rule to them. The comment above FTPEnable speaks of six enable flags from there down to SOCKSEnable following one pattern; with servers interleaved it should describe the pairs and say plainly that neither half looks at the other.

For existing callers this is purely additive. No current member changes its name, type or behaviour, and code that never touches the new properties simply leaves them null. The one thing that still has to be checked is whether anything walks the public properties by reflection, for instance a generic report writer or serializer, since it would then meet six extra properties. That is probably harmless, but it is worth a look before the collectors start filling them.

This on its own does not make a scan show servers. The code that fills the record has to assign the new properties, and whatever displays it has to read them; both probably live elsewhere and can follow separately. The model has to come first, since neither side has anywhere to put the value until it exists. I am leaving the location of an automatic configuration script out, because it belongs to the configuration method and not to any single protocol.

A test should pin down a few things. A new MacProxies returns null from all six server properties. Giving each one a distinct value and reading all six back catches the likeliest slip in code this repetitive, a getter or setter wired to a neighbour's field; HTTP and HTTPS are the pair most easily confused. Setting HTTPProxyServer to "proxyhost:3128" should leave HTTPEnable null, and setting HTTPEnable to "No" afterwards should leave the server text as it was.

@@ -1,9 +1,10 @@
 /*
- * Records one set of proxy settings: a configuration method, several per-protocol enable flags,
- * passive FTP and auto discovery flags, a simple hostname exclusion flag and a list of exceptions.
- * All flags are strings rather than bools and are stored exactly as assigned, so null means only
- * that nothing was set. The exceptions list is created empty with the object and filled directly
- * by callers.
+ * Records one set of proxy settings: a configuration method, several per-protocol enable flags
+ * with the proxy server that belongs to each, passive FTP and auto discovery flags, a simple
+ * hostname exclusion flag and a list of exceptions.
+ * All flags are strings rather than bools. Flags and servers are stored exactly as assigned, so
+ * null means only that nothing was set. The exceptions list is created empty with the object and
+ * filled directly by callers.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -46,6 +47,24 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string socksEnable;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string ftpProxyServer;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string gopherProxyServer;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string httpProxyServer;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string httpsProxyServer;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string rtspProxyServer;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string socksProxyServer;
+
         /// <summary>
         /// ExceptionsList is a non-generic ArrayList, so it accepts items of any type, readers must
         /// cast each element, and a cast to the wrong type throws InvalidCastException. It is a
@@ -106,8 +125,9 @@
         }
 
         /// <summary>
-        /// The six protocol enable flags from here down to SOCKSEnable follow the same pattern:
-        /// plain text with no link to one another.
+        /// From here down, each of the six protocols has an enable flag followed by its proxy
+        /// server. All of them are plain text with no link to one another, so a server may be
+        /// recorded while its flag is off or was never set, and the other way round.
         /// </summary>
         public string FTPEnable
         {
@@ -121,6 +141,22 @@
             }
         }
 
+        /// <summary>
+        /// Host name or address of the proxy, followed by a colon and the port where the port is
+        /// known. The other five server properties use the same form; none of them checks it.
+        /// </summary>
+        public string FTPProxyServer
+        {
+            get
+            {
+                return ftpProxyServer;
+            }
+            set
+            {
+                ftpProxyServer = value;
+            }
+        }
+
         public string GopherEnable
         {
             get
@@ -133,6 +169,18 @@
             }
         }
 
+        public string GopherProxyServer
+        {
+            get
+            {
+                return gopherProxyServer;
+            }
+            set
+            {
+                gopherProxyServer = value;
+            }
+        }
+
         public string HTTPEnable
         {
             get
@@ -145,6 +193,18 @@
             }
         }
 
+        public string HTTPProxyServer
+        {
+            get
+            {
+                return httpProxyServer;
+            }
+            set
+            {
+                httpProxyServer = value;
+            }
+        }
+
         public string HTTPSEnable
         {
             get
@@ -157,6 +217,18 @@
             }
         }
 
+        public string HTTPSProxyServer
+        {
+            get
+            {
+                return httpsProxyServer;
+            }
+            set
+            {
+                httpsProxyServer = value;
+            }
+        }
+
         public string RTSPEnable
         {
             get
@@ -169,6 +241,18 @@
             }
         }
 
+        public string RTSPProxyServer
+        {
+            get
+            {
+                return rtspProxyServer;
+            }
+            set
+            {
+                rtspProxyServer = value;
+            }
+        }
+
         public string SOCKSEnable
         {
             get
@@ -178,6 +262,18 @@
             set
             {
                 socksEnable = value;
+            }
+        }
+
+        public string SOCKSProxyServer
+        {
+            get
+            {
+                return socksProxyServer;
+            }
+            set
+            {
+                socksProxyServer = value;
             }
         }
     }
